RMNFaceElement reports misuse late, vaguely or not at all. It can be built around null and only fails once a member is used. Elem accepts a tab with nothing behind it and silently clears the wrapped value, and a tab of the wrong kind gives a bare cast failure. A missing native pointer is just as unclear, and negative indexes go straight to the wrapped object. Each of these should fail at the point of the mistake, with an exception that says what was wrong. Assigning null to Elem must still clear it, and valid use must behave as today.

The constructor takes whatever it is given and stores it in impl, and the comment on that field says that Implementation and everything built on it dereferences it. So a null passed in does no harm at construction and surfaces later as a NullReferenceException from whichever member is touched first. By then the code that supplied the null may be long gone from the stack. The information that would help, namely that the wrapper never had anything to wrap, exists only at the moment of construction.

I want the constructor to refuse null with an ArgumentNullException naming impl. One place in RGlobal already returns null instead of building the wrapper when the native result is null, so it is unaffected. The other construction I know of sits in an else branch, which is probably the other half of the same null test, but that still has to be checked. Since the base constructor runs before the body, sync reaches Proxy just as it does now, and I leave its handling alone.

The Elem setter has two different failures folded into one cast. If value is a tab whose Implementation is some other type, the cast throws InvalidCastException, which says nothing about Elem or about the tab being the argument at fault. If value is a tab whose Implementation is null, the cast succeeds, because casting null always does, and Impl.Elem is set to null. That second case is the worse one: the caller hands over an object, gets no error, and the wrapped element ends up cleared.

Both cases come down to the same rule, that a non-null tab must have an ITab<int> behind it, so one small helper can enforce it. It reads Implementation once, tries it as ITab<int>, and throws an ArgumentException for value when that gives null. The message names the type of the tab passed and the type found behind it, or says null. I concatenate the Type itself rather than its FullName, since for a closed generic type FullName drags in assembly details that make the sentence hard to read. A literal null assigned to Elem is a separate matter: the setter spells out that branch today, so it is intended and stays.

Where the checks run relative to the marshalling needs some thought. For the tab, I keep the unwrapping after the InvokeRequired branch, so value.Implementation is read on the same thread as now. Moving it earlier would give a more direct exception, but it would change which thread touches a foreign object, and I have no grounds for assuming that is harmless for every ITab<int>. The price is that a bad tab assigned from another thread has its exception travel through Invoke, and whether it arrives bare or wrapped depends on the synchronizing object. The old cast failure travels the same way, so nothing gets worse.

The index is different, because comparing an int with zero touches nothing that belongs to a thread. I put that test ahead of the InvokeRequired branch in the indexer, so the caller gets the ArgumentOutOfRangeException directly and no call is marshalled just to fail. Putting it in Get_ImplMNFaceElement instead would be shorter by nothing and would send the error through Invoke. The comment there says that i goes on unchecked, which would no longer be the whole truth, so it has to be reworded.

An upper limit is tempting too, and Count looks like the obvious candidate. I decide against it: the comment on Count says it can be written independently of Elem and that the class does not reconcile the two. Testing against it could reject an index that works today, or accept one that does not. An index that is too large therefore still reaches Impl exactly as it does now, and I say so in the comment so that nobody takes the lower check for a full range check.

NativePointer casts Implementation to INativeObject in one expression. A wrong type gives an InvalidCastException and a null gives a NullReferenceException, two symptoms of one condition: the wrapped object offers no native object to point at. The caller passes no argument here, so an argument exception would mislead. InvalidOperationException fits, with a message that states what was found as the Implementation. Returning IntPtr.Zero would be the quiet alternative, but it only moves the failure into whatever uses the pointer.

Take some values. Calling new RMNFaceElement(null, sync) succeeds today and reading Implementation afterwards throws NullReferenceException; with the new constructor the first call throws ArgumentNullException with ParamName impl. Reading element[-1] today passes -1 to Impl[-1], and the outcome is whatever the wrapped object makes of it; afterwards it throws ArgumentOutOfRangeException with ActualValue -1, while element[0] still returns Impl[0]. Assigning a tab whose Implementation is null currently performs Impl.Elem = null; afterwards it throws ArgumentException and leaves Impl.Elem untouched.

The exception types do change for the failing cases, and that is the one compatibility point. Code that catches InvalidCastException around Elem or NativePointer would stop catching it. I consider that unlikely, since the cast is an internal detail, but a search for such handlers is worthwhile before this goes in. Signatures stay as they are, and the two helpers are private and static.

A test can use simple fakes for IMNFaceElement and ITab<int>. It should pin that null is refused at construction, that Elem = null still reaches the fake as null, and that a good tab arrives unwrapped. For the two bad tabs it should check both the exception and that the fake's Elem was never assigned. For the index, a synchronizing fake that counts calls should show none for -1, and a large index should still arrive at the fake unchanged. For NativePointer, one fake with a null Implementation and one with a plain object cover both routes into the same exception.

@@ -2,6 +2,8 @@
  * Exposes a native IMNFaceElement through a Proxy, keeping the wrapped object in a private field.
  * Identity members compare and hash by impl.Implementation. Elem, Count and the indexer check
  * InvokeRequired and re-enter through Invoke when it is true.
+ * A null wrapped object, a tab without an ITab<int> behind it and a negative index are refused with
+ * an argument exception instead of being passed on.
  */
 using System;
 
@@ -13,8 +15,8 @@
 public class RMNFaceElement : Proxy, IImplementable, IMNFaceElement
 {
    /// <summary>
-   /// Assigned only by the constructor. Implementation, and everything built on it, dereferences
-   /// this field.
+   /// Assigned only by the constructor, which refuses null. Implementation, and everything built on
+   /// it, dereferences this field.
    /// </summary>
    MaxBase.IMNFaceElement impl;
    internal MaxBase.IMNFaceElement Impl
@@ -22,7 +24,15 @@
 
    #region Constructors
 
-   public RMNFaceElement(MaxBase.IMNFaceElement impl, System.ComponentModel.ISynchronizeInvoke sync) : base(sync) { this.impl = impl; }
+   /// <summary>
+   /// Throws ArgumentNullException when impl is null. sync is handed to Proxy as it is.
+   /// </summary>
+   public RMNFaceElement(MaxBase.IMNFaceElement impl, System.ComponentModel.ISynchronizeInvoke sync) : base(sync)
+   {
+      if (impl == null)
+         throw new ArgumentNullException("impl", "RMNFaceElement needs an IMNFaceElement to wrap.");
+      this.impl = impl;
+   }
 
    #endregion
 
@@ -40,7 +50,16 @@
 
    IntPtr INativeObject.NativePointer
    {
-      get { return ((INativeObject)Implementation).NativePointer; }
+      get
+      {
+         object wrapped = Implementation;
+         INativeObject native = wrapped as INativeObject;
+         if (native == null)
+            throw new InvalidOperationException(
+               "No native pointer is available: the wrapped IMNFaceElement has " + TypeNameOf(wrapped)
+               + " as its Implementation, which is not an INativeObject.");
+         return native.NativePointer;
+      }
    }
 
    public override int GetHashCode()
@@ -65,8 +84,37 @@
    {
       // Returns a new RTab wrapper on every read; the setter accepts any ITab<int>.
       get { if (InvokeRequired) return (Autodesk.Max.ITab<int>)Invoke(new System.Func<Autodesk.Max.ITab<int>>(() => this.Elem)); var v_ = Impl.Elem; return v_ == null ? null : new RTab<int>(v_, __Sync); }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.Elem = value)); return; } Impl.Elem = value == null ? null : (Autodesk.Max.ITab<int>)value.Implementation; }
+      // Assigning null clears the wrapped value. Any other tab must have an ITab<int> behind it.
+      set
+      {
+         if (InvokeRequired) { Invoke(new System.Action(() => this.Elem = value)); return; }
+         Impl.Elem = value == null ? null : Unwrap_Elem(value);
+      }
    }
+
+   /// <summary>
+   /// Returns the ITab behind value. Throws ArgumentException when there is none or when it is of
+   /// another type, so that a broken wrapper never clears Elem by accident.
+   /// </summary>
+   static Autodesk.Max.ITab<int> Unwrap_Elem(Autodesk.Max.ITab<int> value)
+   {
+      object wrapped = value.Implementation;
+      Autodesk.Max.ITab<int> tab = wrapped as Autodesk.Max.ITab<int>;
+      if (tab == null)
+         throw new ArgumentException(
+            "Elem needs a tab whose Implementation is an ITab<int>, but the Implementation of the given "
+            + TypeNameOf(value) + " is " + TypeNameOf(wrapped) + ".", "value");
+      return tab;
+   }
+
+   /// <summary>
+   /// Names the type of obj for an error message, or says "null".
+   /// </summary>
+   static string TypeNameOf(object obj)
+   {
+      return obj == null ? "null" : obj.GetType().ToString();
+   }
+
    /// <summary>
    /// Count can be written independently of Elem. This class forwards the value without reconciling
    /// the two.
@@ -88,6 +136,9 @@
    {
       get
       {
+   // Checked before marshalling, so that the exception goes straight to the caller.
+   if(i < 0)
+      throw new ArgumentOutOfRangeException("i", i, "The index into an RMNFaceElement cannot be negative.");
    if(this.InvokeRequired)
    {
       // Indexer reads are marshalled to the owning thread.
@@ -98,7 +149,8 @@
       }
    }
    /// <summary>
-   /// i is passed to Impl's indexer unchecked.
+   /// The indexer has already refused a negative i. No upper limit is checked: Count can be written
+   /// independently of Elem, so it is no reliable bound, and a too large i is left to Impl.
    /// </summary>
    int Get_ImplMNFaceElement(int i)
    {
